The client unpledge letter run gives almost no diagnostics. When a data row is bad, for example a missing client name or original email address, the whole run stops. The caller then gets a bare exception that carries only the message text. It has no stack trace, no inner exception and no hint of which pledgor was being processed. When the mail trail write fails, the failure is silently ignored, and nothing records how many pledgors were handled. I want the run to trace its progress, warn about trail records it could not write, and report where it failed. The message callers already show must stay the same.

Today GenerateClientLetters casts the report's DataSource to a list of RptPledgeSetupLetterSC. It keeps the first row per CPLEDGORBOID after sorting by SRNO and loops over those representatives. For each one it builds file names and mail text, picks the PDF password behaviour, signs the letter through ReportHelper.CreateDigitalSignature and appends a mail record through ReportFileHelper.WriteFileForDigital. Everything sits inside one try block, and its catch does `throw new Exception(ex.Message)`. That single line is the main diagnostic gap. The original exception, its type and its stack trace are all dropped. The new exception says nothing about the pledgor the loop had reached when it failed.

A second gap is `bool bStatus`. It receives the result of WriteFileForDigital and is never read. If the helper reports that the trail record could not be written, the run carries on as if it had been written, and nobody learns that a letter went out without a matching mail record. A third gap is the null data source. The comment already says that a non-matching DataSource leaves objRptList null and lets OrderBy throw. The caller then sees only an argument-null message, which does not name the data source's actual type.

I will use System.Diagnostics.Trace for the progress and warning lines. It is in the standard library and needs only the one import. The file has no logger of its own. logMistakes looks like a place to collect messages, but it is only filled and never emitted, so putting more into it would change nothing anyone can see. I leave it exactly as it is, because its first entry and per-client entries may matter to some later step. Trace lets whoever hosts the report attach a listener, and it costs nothing when no listener is attached.

For the exception I keep the message text identical, because the caller that builds this report probably shows ex.Message to the user, and that must not change. Instead of a different message, I pass the caught exception as InnerException and attach the pledgor id and the number of finished pledgors to the Data dictionary. The stack trace, the exception type and the context then all travel with the exception without altering what is displayed. I considered rethrowing with a bare `throw`. That would change the exception type callers receive, from Exception to whatever was thrown, and that is a visible difference the task does not ask for.

To know where the loop stopped, I declare three locals before the try so the catch can read them. sCurrentPledgor is set at the very top of each iteration, iClientsDone is counted once the trail write has returned, and iWriteFailures counts false results. Setting sCurrentPledgor first means that a failure anywhere in the iteration is attributed to the right client, whether it happens in string formatting, in signing or in the trail write. If the failure happens before the loop, as with a null data source or a failing subject parameter, sCurrentPledgor is still null and the trace prints "(none)". The Data entry then holds null, which Exception.Data accepts.

At the start I add a warning when the cast yields null, naming the actual DataSource type or "null". The OrderBy still throws exactly as before, so behaviour is unchanged and only the trace gains a line. After grouping, I trace the row count, the pledgor count and the trail name. objRptList and lstGroups are both non-null at that point, because OrderBy has already succeeded and ToList never returns null. After each signing I trace the letter file name, the pledgor, the number of rows passed, whether PDF options were passed and whether an open password is set. I deliberately log only yes or no for the password, never its value, because in modes 1 and 3 it is the pledgor id or the PAN.

When bStatus is false I count it and trace a warning that names the pledgor and the trail. The loop still goes on, as it does today, so the set of letters produced does not change. After the loop, still inside the lstGroups check, I trace a summary of pledgors processed, total pledgors and write failures. In the catch I trace the full exception with ToString so the stack is kept in the trace even if a caller discards the inner exception, and then I throw the enriched wrapper. I update the catch comment because it would otherwise still claim that callers receive only the message text.

Take rows 1:A, 2:B, 3:A, where B has a null CCLIENTNAME. Today client A is signed and its trail written. Then B's signing runs, and CCLIENTNAME.Trim() throws while the mail body is being formatted. The caller gets a plain Exception whose message is the null-reference text, with no inner exception. With the new lines the message is the same. InnerException is the NullReferenceException with its stack, Data holds CPLEDGORBOID "B" and ClientsDone 1, and a trace error says the run failed at pledgor B after one pledgor. For the same data with valid names, where WriteFileForDigital returns false for A only, the run today finishes silently. It will now emit one warning for A and a summary of 2 of 2 pledgors with 1 trail write failure.

A test should check four things. The wrapper's Message equals the inner exception's message. InnerException is the original exception. Data carries the pledgor that was in progress. A false write result produces a warning but still lets later pledgors be processed. A null DataSource should still end in the same exception message as before, now with a trace warning first and Data holding a null pledgor and zero clients done.

Nothing else moves. File names, mail text, the password choice, the order of the clients, the arguments passed to both helpers and the contents of logMistakes are all untouched. The only differences a caller can observe are the InnerException and the Data entries on the exception it already receives.

@@ -12,6 +12,7 @@
 using DevExpress.XtraReports.UI;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BelmeRa.Report.Helper;
 
@@ -35,11 +36,19 @@
         }
         void GenerateClientLetters()
         {
+            // Progress markers for the trace output and for the exception raised on failure.
+            string sCurrentPledgor = null;
+            int iClientsDone = 0;
+            int iWriteFailures = 0;
+
             try
             {
                 // Any data source that is not a List<RptPledgeSetupLetterSC> leaves objRptList
-                // null, so the OrderBy below throws and the catch handles it.
+                // null, so the OrderBy below throws and the catch handles it. The null case is
+                // traced first so it can be told apart from a failure inside the loop.
                 objRptList = this.DataSource as List<RptPledgeSetupLetterSC>;
+                if (objRptList == null)
+                    Trace.TraceWarning("RptClientUnpledgeSetupLetter: data source is {0}, expected List<RptPledgeSetupLetterSC>.", this.DataSource == null ? "null" : this.DataSource.GetType().FullName);
                 List<string> logMistakes = new List<string>();
                 string sEmailSubject = Convert.ToString(Parameters[Ice5dp14fbadckMzOK9V.pny7ck1NPwS06eiAXLg6("丄覎谯髻伢鞉")].Value);
 
@@ -53,11 +62,16 @@
                 // The first entry in logMistakes is the trail name followed by a fixed suffix.
                 logMistakes.Add(sLogTrailName + Ice5dp14fbadckMzOK9V.pny7ck1NPwS06eiAXLg6("却脖绱牠躋"));
 
+                Trace.TraceInformation("RptClientUnpledgeSetupLetter: {0} row(s), {1} pledgor(s), trail {2}.", objRptList.Count, lstGroups.Count, sLogTrailName);
+
                 if (lstGroups != null) {
                     // lstGroups holds the first row of each CPLEDGORBOID after sorting by SRNO, so
                     // clients run in order of their lowest SRNO; for rows 1:A, 2:B, 3:A, client A
                     // runs before B.
                     foreach (RptPledgeSetupLetterSC objClient in lstGroups) {
+                        // Recorded first so a failure anywhere in this iteration names the client.
+                        sCurrentPledgor = objClient.CPLEDGORBOID;
+
                         // Gathers every row for this pledgor in the data source's own order, not
                         // SRNO order. The list always contains at least the representative row, so
                         // the Count check never skips a client.
@@ -109,6 +123,9 @@
                             // rows.
                             ReportHelper.CreateDigitalSignature(this, sRptFileName, pdfExportOption, lstPledgeSetup);
 
+                            // Only whether a password is set is traced, never its value.
+                            Trace.TraceInformation("RptClientUnpledgeSetupLetter: signed {0} for pledgor {1} ({2} row(s), pdf options: {3}, open password: {4}).", sRptFileName, objClient.CPLEDGORBOID, lstPledgeSetup.Count, pdfExportOption == null ? "none" : "set", string.IsNullOrEmpty(strPwd) ? "no" : "yes");
+
                             
                             string sMailBody = string.Empty;
                             sMailBody = string.Format(Ice5dp14fbadckMzOK9V.pny7ck1NPwS06eiAXLg6("抾绽抺絳抰毿抑拹缻抳鏰詵鈪抝絯"), Convert.ToString(objClient.NFIRMNUMBER).Trim(), Parameters[Ice5dp14fbadckMzOK9V.pny7ck1NPwS06eiAXLg6("抾绽抺絳抰毿抑拹缻抳鏧")].Value, objClient.CPLEDGORBOID);
@@ -126,15 +143,31 @@
                             // Writes to the trail named by sLogTrailName under a subject-based
                             // file name, with null as the last argument.
                             bool bStatus = ReportFileHelper.WriteFileForDigital(sMailBody, sLogTrailName, sEmailSubject + Ice5dp14fbadckMzOK9V.pny7ck1NPwS06eiAXLg6("颎紛纉"), null);  
+                            iClientsDone++;
+
+                            // A failed trail write does not stop the run, but it is reported.
+                            if (!bStatus)
+                            {
+                                iWriteFailures++;
+                                Trace.TraceWarning("RptClientUnpledgeSetupLetter: trail record for pledgor {0} was not written to {1}.", objClient.CPLEDGORBOID, sLogTrailName);
+                            }
                         }
                     }
+
+                    Trace.TraceInformation("RptClientUnpledgeSetupLetter: {0} of {1} pledgor(s) processed, {2} trail write failure(s).", iClientsDone, lstGroups.Count, iWriteFailures);
                 }
             }
             catch (Exception ex)
             {
-                // A failure for any client stops the loop, and callers receive only the message
-                // text.
-                throw new Exception(ex.Message);
+                // A failure for any client stops the loop. Callers still receive the same message
+                // text; the original exception travels as InnerException, and the pledgor in
+                // progress and the number of finished pledgors are attached to Data.
+                Trace.TraceError("RptClientUnpledgeSetupLetter: failed at pledgor {0} after {1} pledgor(s): {2}", sCurrentPledgor ?? "(none)", iClientsDone, ex);
+
+                Exception wrapped = new Exception(ex.Message, ex);
+                wrapped.Data["CPLEDGORBOID"] = sCurrentPledgor;
+                wrapped.Data["ClientsDone"] = iClientsDone;
+                throw wrapped;
             }
         }
 
